Opening an event file takes whatever the JSON says on trust. A file whose course lists a control id that no control has, two controls with the same id, a variation with no name, a `null` where a list belongs, or a relay with only a first team number opens without complaint. It then fails later and far from the cause, in drawing, dialogs or editing. Opening such a file should fail at once, with a message that gives the file and every inconsistency found, so the file can be fixed. Sound files must open exactly as they do now.

The model is a plain tree of JSON-bound classes. `Load` deserializes it with the shared `jsonOptions` and rejects only a document that comes back as `null`, throwing `InvalidDataException(path)`. Nothing checks how the parts refer to each other. Courses hold control ids in `Controls`, variations hold more ids, and `CourseTextLine` holds a `ControlId`. Each of these is only an integer that should match some `ControlPoint.Id`, and nothing makes sure it does.

The cost shows up in the code that uses the model. `FindControl` returns `null` for an id that does not exist, and `Controls.Find` returns the first match when two controls share an id. With duplicate ids, editing one control can silently change a different one. System.Text.Json also sets a property to `null` when the file says `"textLines": null`, and this overrides the `= new()` initializer. The text-line dialog calls `control.TextLines.Add(...)` directly and would then throw `NullReferenceException`. `AllControlIds`, which `CoursesUsing` depends on, throws the same way if a course's `Variations` or one variation's `Controls` is `null`.

Enums have a similar gap. `JsonStringEnumConverter` accepts integers by default, so `"kind": 7` becomes an undefined `ControlKind`. A `switch` such as `Description` would then fall through to the normal-control branch without any sign that something is wrong.

Take a concrete case. A file has controls 1 and 2, and a course "Blue" with `"controls": [1, 5]`. Today it loads, and the course shows or prints with a hole where control 5 should be, or code that assumes `FindControl` succeeds throws an exception. With the new lines, `Load` throws `InvalidDataException` whose message is the path, a colon, and `Course "Blue" uses control 5, which does not exist.`

A second case is a control with id 3 whose `textLines` is `null`. Today the file opens and the failure comes only when someone adds a text line. Under the new lines the load fails with `Control 3 has no list of text lines.`

The other option the code suggests is repair: drop dangling ids, replace `null` lists with empty ones, renumber duplicates. I am not doing that. Dropping a control from a course changes the course that will be printed, and the user would never hear about it. Renumbering a duplicate id breaks whichever reference was meant for it. Rejecting the file with a full list of problems is honest, and the file can be fixed by hand. Messages are plain English strings. The localized `MiscText` table belongs elsewhere, and these texts describe a broken file rather than ordinary UI.

The checks belong to the classes they describe. `ControlPoint`, `Variation` and `Course` each get an internal `CheckConsistency` that appends messages to a shared `List<string>`. `EventModel` gets a public `FindProblems` that checks the event-wide invariants and then calls into each part. Keeping each check next to the properties it covers means a later property is unlikely to be added without its check. Making `FindProblems` public lets tests, and probably the open command, ask what is wrong without catching an exception.

At the event level, `FindProblems` checks that `MapScale` and `AllControlsPrintScale` are positive and that both custom symbol dictionaries are present. If `Controls` or `Courses` is `null` or contains a `null` entry, it stops early, because nothing further can be walked safely. Otherwise it runs each control's check, reports every id shared by more than one control or more than one course (once per id, through `GroupBy`), builds a `HashSet<int>` of control ids, and passes its `Contains` to each course as the existence test.

A control's check requires a positive id, which matches `NextControlId` never producing anything below 1. It also requires a defined `Kind` and a text-line list with no entry lacking text.

A course's check returns early if any of its lists, or any variation, is `null`. The reason is that `AllControlIds` would throw otherwise. It then checks the print scale, the two enums, dangling ids in the main sequence (each reported once through `Distinct`), each variation's own check, and variation names shared by more than one variation. Unnamed variations are left out of that last check because they are already reported as unnamed. Names matter because `ChosenVariations` selects by name, so a duplicate name makes a choice ambiguous.

Course text lines are checked against the set of ids the course actually uses, not merely ids that exist. A line attached to a control outside the course would never be drawn. This check runs only when every variation has a `Controls` list, because `AllControlIds` needs that. The relay team numbers must be both set or both unset. When set, `FirstTeam` must be at least 1 and not greater than `LastTeam`. In that `else` branch, the lifted comparisons on `int?` are false when both are `null`, so a non-relay course passes. I leave `ChosenFirstTeam` and `ChosenLastTeam` alone, because the variation dialog already falls back to the course's range when they are missing, and stale choices do no harm.

`Load` keeps its existing `null` check and message, then calls `FindProblems` and throws `InvalidDataException` when the list is not empty. The message is the path followed by every problem, separated by `Environment.NewLine`. Reporting all of them instead of only the first saves repeated open-fix-reopen rounds. Since the exception type is the one `Load` already throws, the open command probably handles it already. That still needs a check. A malformed file still fails inside the deserializer with `JsonException`, as before.

Some things are deliberately out of scope. `Save` is not checked: refusing to save can lose work, and the program's own edits should keep the model consistent. Control codes are not required to be unique, because the change-all-codes dialog owns those rules. `BitmapDpi` is not required to be positive, because the map pane already falls back to 96 when it is not. Files that satisfy these checks open exactly as before, and every caller keeps the same types and results.

The doc comments get updated too. `ControlPoint.Id` and `Course.Id` state the uniqueness they now rely on, `CourseTextLine` says its control must be one the course uses, and the `EventModel` summary says that loading refuses inconsistent files.

Tests should load a sound event and expect an empty `FindProblems`. Then, one defect at a time, they should expect the exact message: a missing control in a course and in a variation, a duplicated control id reported once, a `null` `textLines`, a course text line on a control the course does not use, a lone `FirstTeam`, an unknown numeric `kind`, and a non-positive scale. One test should also confirm that `Load` puts the path at the front of the exception message.

@@ -15,6 +15,7 @@
 
 public sealed class ControlPoint
 {
+    /// <summary>Positive, and unique among the event's controls.</summary>
     public int Id { get; set; }
     public ControlKind Kind { get; set; } = ControlKind.Normal;
     public string? Code { get; set; }
@@ -32,15 +33,40 @@
         ControlKind.Finish => MiscText.Finish,
         _ => Code ?? Id.ToString(),
     };
+
+    /// <summary>Adds to problems whatever in this control the rest of the program cannot cope with.</summary>
+    internal void CheckConsistency(List<string> problems)
+    {
+        if (Id <= 0)
+            problems.Add($"Control {Id} has an id that is not positive.");
+        if (!Enum.IsDefined(Kind))
+            problems.Add($"Control {Id} has an unknown kind.");
+        if (TextLines == null)
+            problems.Add($"Control {Id} has no list of text lines.");
+        else if (TextLines.Any(t => t == null || t.Text == null))
+            problems.Add($"Control {Id} has a text line without text.");
+    }
 }
 
 public sealed class Variation
 {
     public string Name { get; set; } = "";
     public List<int> Controls { get; set; } = new();
-}
-
-/// <summary>A course's text line, shown only in this course, attached to one control.</summary>
+
+    /// <summary>Adds to problems whatever in this variation of the named course the rest of the program cannot cope with.</summary>
+    internal void CheckConsistency(string courseName, Func<int, bool> controlExists, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(Name))
+            problems.Add($"Course \"{courseName}\" has a variation without a name.");
+        if (Controls == null)
+            problems.Add($"Variation \"{Name}\" of course \"{courseName}\" has no list of controls.");
+        else
+            foreach (int id in Controls.Where(id => !controlExists(id)).Distinct())
+                problems.Add($"Variation \"{Name}\" of course \"{courseName}\" uses control {id}, which does not exist.");
+    }
+}
+
+/// <summary>A course's text line, shown only in this course, attached to one control that the course uses.</summary>
 public sealed class CourseTextLine
 {
     public int ControlId { get; set; }
@@ -52,6 +78,7 @@
 
 public sealed class Course
 {
+    /// <summary>Unique among the event's courses.</summary>
     public int Id { get; set; }
     public string Name { get; set; } = "";
     /// <summary>Expected number of competitors; null when not set.</summary>
@@ -73,6 +100,42 @@
     /// <summary>Every control id the course uses, in its main sequence or any variation.</summary>
     [JsonIgnore]
     public IEnumerable<int> AllControlIds => Controls.Concat(Variations.SelectMany(v => v.Controls));
+
+    /// <summary>Adds to problems whatever in this course the rest of the program cannot cope with.</summary>
+    internal void CheckConsistency(Func<int, bool> controlExists, List<string> problems)
+    {
+        if (Controls == null || TextLines == null || Variations == null || ChosenVariations == null
+            || Variations.Any(v => v == null))
+        {
+            problems.Add($"Course \"{Name}\" is missing one of its lists or has an empty variation.");
+            return;
+        }
+        if (PrintScale <= 0)
+            problems.Add($"Course \"{Name}\" has a print scale that is not positive.");
+        if (!Enum.IsDefined(DescKind) || !Enum.IsDefined(VariationChoice))
+            problems.Add($"Course \"{Name}\" has an unknown description kind or variation choice.");
+        foreach (int id in Controls.Where(id => !controlExists(id)).Distinct())
+            problems.Add($"Course \"{Name}\" uses control {id}, which does not exist.");
+        foreach (Variation variation in Variations)
+            variation.CheckConsistency(Name, controlExists, problems);
+        foreach (string name in Variations.GroupBy(v => v.Name).Where(g => !string.IsNullOrEmpty(g.Key) && g.Count() > 1).Select(g => g.Key))
+            problems.Add($"Course \"{Name}\" has more than one variation named \"{name}\".");
+        if (Variations.All(v => v.Controls != null))
+        {
+            HashSet<int> used = AllControlIds.ToHashSet();
+            foreach (CourseTextLine line in TextLines)
+            {
+                if (line == null || line.Text == null)
+                    problems.Add($"Course \"{Name}\" has a text line without text.");
+                else if (!used.Contains(line.ControlId))
+                    problems.Add($"Course \"{Name}\" has a text line on control {line.ControlId}, which the course does not use.");
+            }
+        }
+        if ((FirstTeam == null) != (LastTeam == null))
+            problems.Add($"Course \"{Name}\" has only one of its first and last team numbers.");
+        else if (FirstTeam < 1 || FirstTeam > LastTeam)
+            problems.Add($"Course \"{Name}\" has team numbers {FirstTeam} to {LastTeam}, which are not a valid range.");
+    }
 }
 
 /// <summary>CMYK colour, each ink 0 to 1.</summary>
@@ -80,6 +143,8 @@
 
 /// <summary>
 /// The event: the program's document. Read from and written to a JSON file of our own schema.
+/// Loading refuses a file whose courses, variations or text lines refer to controls that do not exist,
+/// or that is otherwise inconsistent; <see cref="FindProblems"/> describes what is wrong.
 /// </summary>
 public sealed class EventModel
 {
@@ -125,8 +190,12 @@
     public static EventModel Load(string path)
     {
         using var stream = File.OpenRead(path);
-        return JsonSerializer.Deserialize<EventModel>(stream, jsonOptions)
-               ?? throw new InvalidDataException(path);
+        EventModel model = JsonSerializer.Deserialize<EventModel>(stream, jsonOptions)
+                           ?? throw new InvalidDataException(path);
+        List<string> problems = model.FindProblems();
+        if (problems.Count > 0)
+            throw new InvalidDataException($"{path}: {string.Join(Environment.NewLine, problems)}");
+        return model;
     }
 
     public void Save(string path)
@@ -140,4 +209,34 @@
 
     /// <summary>The courses that use the control, in the main sequence or a variation.</summary>
     public IEnumerable<Course> CoursesUsing(int controlId) => Courses.Where(c => c.AllControlIds.Contains(controlId));
-}
+
+    /// <summary>
+    /// Describes every inconsistency in the event that the rest of the program cannot cope with,
+    /// such as a course using a control that does not exist. Empty when the event is sound.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (MapScale <= 0)
+            problems.Add("The map scale is not positive.");
+        if (AllControlsPrintScale <= 0)
+            problems.Add("The print scale of all controls is not positive.");
+        if (CustomSymbolTexts == null || CustomSymbolKey == null)
+            problems.Add("The custom symbol texts or the symbol key are missing.");
+        if (Controls == null || Courses == null || Controls.Any(c => c == null) || Courses.Any(c => c == null))
+        {
+            problems.Add("The list of controls or of courses is missing or has an empty entry.");
+            return problems;
+        }
+        foreach (ControlPoint control in Controls)
+            control.CheckConsistency(problems);
+        foreach (int id in Controls.GroupBy(c => c.Id).Where(g => g.Count() > 1).Select(g => g.Key))
+            problems.Add($"More than one control has id {id}.");
+        foreach (int id in Courses.GroupBy(c => c.Id).Where(g => g.Count() > 1).Select(g => g.Key))
+            problems.Add($"More than one course has id {id}.");
+        HashSet<int> controlIds = Controls.Select(c => c.Id).ToHashSet();
+        foreach (Course course in Courses)
+            course.CheckConsistency(controlIds.Contains, problems);
+        return problems;
+    }
+}
